The configuration page can quietly lose the saved feed language or currency. When the saved one is unpublished or limited to another store, it is missing from the dropdown and nothing is preselected, so an unrelated save can replace it. In the all-stores scope the lists also cover only the current store.

The saved choice should always be listed and preselected, marked "nedostupné" when it is not normally on offer. The all-stores scope should offer every store's published languages and currencies. Each code should appear once, and letter case should not matter when matching the saved one.

The configuration model carries two dropdowns, AvailableLanguages and AvailableCurrencies, and both are built the same way. The code asks the service for visible records of one store, keeps the published ones, and sets Selected where the code equals the saved setting. That works as long as the saved code is among the results. When it is not, no item has Selected set, and nothing in the list tells the administrator that the stored value is something else.

That becomes a data problem because the page is a form. A select element with no chosen option normally shows its first option and posts it. SaveSettingsAsync then writes whatever arrives in the model. So an administrator who opens the page only to toggle EnableFeed can change the feed language without touching that field. Unpublishing a language is an ordinary action, and it probably happens far away from this page, so the link between the two is easy to miss.

The second cause is the store passed to the two queries. The local variable store falls back to the current store when the scope is 0, and its Id is what limits the lists. For the URL that fallback is necessary, since some store has to supply a base address. For the lists it is wrong: the shared setting applies to all stores, yet the choices depend on which store the administrator happens to be browsing. A shared currency that only another store offers is then missing from the list, which leads straight back to the first problem.

For the query itself I pass storeScope instead of store.Id. In a specific store scope the two are the same number, because store was loaded by that very id, so the query there is unchanged. In the all-stores scope the value is 0, which both services treat as no store restriction. The fallback to the current store stays for the URL, and the comment above it has to say so, because its claim about the lists stops being true.

Widening the query does not solve everything. A saved language may be unpublished everywhere, or deleted, or valid but not mapped to the store being configured. In each case I add the saved code as an extra item at the end, with the suffix "nedostupné" in its text and the saved code untouched as its value. Posting the form then returns exactly what was stored, and the administrator sees that the choice deserves attention. The label is Czech and hard-coded, like the existing "Čeština" fallback text.

One alternative is to protect the value in SaveSettingsAsync by ignoring a posted code that differs unexpectedly. That cannot work, because by then a deliberate choice and a browser default look identical. Another is to make the extra option disabled, but a disabled option is not submitted, so the setting would come back empty. Listing all hidden records is simpler still, but it would invite people to pick languages that are not published. Only the one code already in use earns an exception.

To give the extra item a readable text I look for the record among all records, hidden ones included and without a store limit. That query runs only when the saved code is missing, so the usual page load makes the same two service calls as now. If no record is found, the text is simply the code with the suffix. A deleted currency therefore appears as "EUR – nedostupné", while an unpublished one keeps its usual form, such as "EUR (Euro) – nedostupné".

Take a store scope with cs and sk published, and a saved FeedLanguage of "de" whose record, named Deutsch, is unpublished. Under the present lines the list holds two items with Selected false on both. Under the new lines it holds three, in the order cs, sk, de; the last reads "Deutsch – nedostupné", has the value "de" and is the only one selected. Saving the page without touching the dropdown posts "de" again.

Now take the all-stores scope, where the current store offers only CZK, a second store offers EUR, and the shared FeedCurrency is "EUR". Today the list contains just CZK and nothing is selected. With the new query both CZK and EUR are there as ordinary entries, EUR is selected, and no marker appears because EUR is published. That distinction matters: the marker should mean that the value is not on offer in this scope, not that the page looked in the wrong place.

Querying across stores raises a question of duplicates. Two languages can share a UniqueSeoCode, for example two regional variants of English that both use "en". The setting stores only the code, so two such options would be indistinguishable once saved, and both would be flagged as selected. I keep the first entry for each code. This applies in a store scope as well, where such a pair collapses to one entry; no distinct value is lost, only a second name for the same one.

Matching ignores letter case. With the present exact comparison a saved "CS" does not match "cs", and combined with the new extra item that would produce a false "nedostupné" entry right next to the real language. Comparing with OrdinalIgnoreCase selects "cs" instead, and the next save stores that spelling. I accept this one normalisation, because it moves the setting to the code that the record itself uses. Any consumer that compares the feed language case-sensitively should only benefit from it.

The fallbacks have to come before the check for a missing value. If nothing is published and the saved language is "cs", the fallback "Čeština" already represents it and should simply be selected, without a marker. If the saved language is "de" in that situation, the list gets the fallback and then the marked "de". A null or blank setting adds nothing and selects nothing, as today, since there is no value to preserve and inventing one would hide that the feed is not configured.

The two dropdowns follow the same steps but read different record types, so I give each its own method and share only the small parts that work on SelectListItem and plain codes. A single generic method taking several delegates would save a few lines at the price of being harder to follow. The model receives lists as before, and the constructor needs no new dependency. SaveSettingsAsync needs no change in behaviour, because the right value now reaches it.

Tests should pin down a missing saved code in both lists, checking order, text, value and that exactly one item is selected. They should also cover a code with no record at all, a blank setting, the empty list with "cs" and with "de" saved, two languages sharing a code, and a saved code in different case. For the scopes, a mocked service should receive 0 in the all-stores case and the store's id otherwise. What the feed itself does with an unpublished language still has to be checked separately; this work only stops the page from silently changing the setting.

@@ -2,7 +2,8 @@
  * Builds and saves the admin configuration for the active store scope.
  * PrepareConfigurationModelAsync loads XMLFeedsSettings for that scope and derives the feed URLs
  * from a store's URL. It fills published language and currency dropdowns, adding fallback entries
- * if they are empty, and reads the override flags. SaveSettingsAsync loads the same scope's
+ * if they are empty and keeping a saved choice that is no longer on offer, and reads the override
+ * flags. In the all-stores scope the dropdowns cover every store. SaveSettingsAsync loads the same scope's
  * settings and copies the form values in. It writes each field either as a store override or as
  * the shared value, then clears the setting cache.
  */
@@ -20,6 +21,9 @@
 {
     public class XmlFeedsAdminService : IXmlFeedsAdminService
     {
+        // Marks a saved language or currency that the edited scope does not offer.
+        private const string UnavailableSuffix = " – nedostupné";
+
         private readonly ISettingService _settingService;
         private readonly IStoreContext _storeContext;
         private readonly ILanguageService _languageService;
@@ -50,8 +54,8 @@
             // ones.
             var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
             var settings = await _settingService.LoadSettingAsync<XMLFeedsSettings>(storeScope);
-            // No store has ID 0, so in the all-stores scope the current store supplies the URL and
-            // the language and currency lists.
+            // No store has ID 0, so in the all-stores scope the current store supplies the URL.
+            // The language and currency lists follow the scope itself.
             var store = await _storeService.GetStoreByIdAsync(storeScope)
                         ?? await _storeContext.GetCurrentStoreAsync();
 
@@ -79,31 +83,10 @@
                 FeedBaseUrl = $"{baseUrl}/feed/"
             };
 
-            // Unpublished languages are dropped. A null FeedLanguage matches no code, so nothing
-            // is preselected.
-            var langs = await _languageService.GetAllLanguagesAsync(false, store.Id);
-            model.AvailableLanguages = langs
-                .Where(l => l.Published)
-                .Select(l => new SelectListItem { Text = l.Name, Value = l.UniqueSeoCode, Selected = settings.FeedLanguage == l.UniqueSeoCode })
-                .ToList();
-
-            // The fallback is only a form choice. Nothing is stored until the form is posted.
-            if (!model.AvailableLanguages.Any())
-                model.AvailableLanguages.Add(new SelectListItem { Text = "Čeština", Value = "cs" });
-
-            var currencies = await _currencyService.GetAllCurrenciesAsync(false, store.Id);
-            model.AvailableCurrencies = currencies
-                .Where(c => c.Published)
-                .Select(c => new SelectListItem
-                {
-                    Text = $"{c.CurrencyCode} ({c.Name})",
-                    Value = c.CurrencyCode,
-                    Selected = settings.FeedCurrency == c.CurrencyCode
-                })
-                .ToList();
-
-            if (!model.AvailableCurrencies.Any())
-                model.AvailableCurrencies.Add(new SelectListItem { Text = "CZK", Value = "CZK" });
+            // A saved code is always listed and preselected. A null setting matches no code, so
+            // nothing is preselected.
+            model.AvailableLanguages = await PrepareLanguageItemsAsync(storeScope, settings.FeedLanguage);
+            model.AvailableCurrencies = await PrepareCurrencyItemsAsync(storeScope, settings.FeedCurrency);
 
             // Override flags are looked up only for a specific store. In the all-stores scope they
             // stay false.
@@ -116,6 +99,59 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Sestaví nabídku jazyků pro daný rozsah a zachová v ní uložený jazyk.
+        /// </summary>
+        private async Task<List<SelectListItem>> PrepareLanguageItemsAsync(int storeScope, string savedCode)
+        {
+            // Scope 0 sets no store limit, so the shared setting can use any store's languages.
+            var languages = await _languageService.GetAllLanguagesAsync(false, storeScope);
+            var items = languages
+                .Where(l => l.Published)
+                .Select(l => new SelectListItem { Text = l.Name, Value = l.UniqueSeoCode })
+                .ToList();
+
+            // The fallback is only a form choice. Nothing is stored until the form is posted.
+            if (!items.Any())
+                items.Add(new SelectListItem { Text = "Čeština", Value = "cs" });
+
+            if (IsMissing(items, savedCode))
+            {
+                // Hidden languages are searched only to show a name instead of the bare code.
+                var allLanguages = await _languageService.GetAllLanguagesAsync(true, 0);
+                var saved = allLanguages.FirstOrDefault(l => IsSameCode(l.UniqueSeoCode, savedCode));
+                var text = saved == null ? savedCode : saved.Name;
+                items.Add(new SelectListItem { Text = text + UnavailableSuffix, Value = savedCode });
+            }
+
+            return SelectSavedItem(items, savedCode);
+        }
+
+        /// <summary>
+        /// Sestaví nabídku měn pro daný rozsah a zachová v ní uloženou měnu.
+        /// </summary>
+        private async Task<List<SelectListItem>> PrepareCurrencyItemsAsync(int storeScope, string savedCode)
+        {
+            var currencies = await _currencyService.GetAllCurrenciesAsync(false, storeScope);
+            var items = currencies
+                .Where(c => c.Published)
+                .Select(c => new SelectListItem { Text = $"{c.CurrencyCode} ({c.Name})", Value = c.CurrencyCode })
+                .ToList();
+
+            if (!items.Any())
+                items.Add(new SelectListItem { Text = "CZK", Value = "CZK" });
+
+            if (IsMissing(items, savedCode))
+            {
+                var allCurrencies = await _currencyService.GetAllCurrenciesAsync(true, 0);
+                var saved = allCurrencies.FirstOrDefault(c => IsSameCode(c.CurrencyCode, savedCode));
+                var text = saved == null ? savedCode : $"{saved.CurrencyCode} ({saved.Name})";
+                items.Add(new SelectListItem { Text = text + UnavailableSuffix, Value = savedCode });
+            }
+
+            return SelectSavedItem(items, savedCode);
         }
 
         /// <summary>
@@ -151,5 +187,22 @@
             // reads the new values.
             await _settingService.ClearCacheAsync();
         }
+
+        private static bool IsSameCode(string code, string savedCode)
+            => string.Equals(code, savedCode, StringComparison.OrdinalIgnoreCase);
+
+        // A blank setting is not missing, because there is no saved choice to keep.
+        private static bool IsMissing(List<SelectListItem> items, string savedCode)
+            => !string.IsNullOrWhiteSpace(savedCode) && !items.Any(i => IsSameCode(i.Value, savedCode));
+
+        private static List<SelectListItem> SelectSavedItem(List<SelectListItem> items, string savedCode)
+        {
+            // Only the code is stored, so entries sharing one are the same choice. The first wins.
+            var distinctItems = items.DistinctBy(i => i.Value, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var item in distinctItems)
+                item.Selected = IsSameCode(item.Value, savedCode);
+
+            return distinctItems;
+        }
     }
 }
